When the workstation leaves and re-enters Workstation mode, a recorder channel's settings panel is always closed on return, even if the operator had it open. They have to open it again by hand on every round trip. The panel should come back by itself if the mode switch closed it, and stay closed if it was already closed or its expander is unavailable.

SetChangeViewType treats its two modes unevenly. In NONE it disables the controls, sets checkAudioAreaExpand.Checked to false and hides the bottom pane. In Workstation it enables the controls and shows the pane, but nothing touches the expander. The pane and the controls therefore come back, while the settings panel does not, because its open state is overwritten and never recorded. That loss is a side effect of the mode switch and not something the operator chose.

I want a single boolean on the form that says a reopen is owed. NONE sets it when it finds the expander checked, and Workstation consumes it. Simply leaving the expander checked during NONE would be shorter, but that mode closes the panel on purpose, so it should keep doing so. Saving the open state in configuration is also more than this needs: it would add a stored setting for something that only matters between two calls on the same form. Which panel to show needs no extra record here, since neither branch assigns a panel type. Setting Checked back to true probably goes through the same change handler that closes the panel when it becomes false, and that handler deserves a check.

The moment of reading matters. I take the expander state after the full-screen exit, so the form is back in its normal layout, and before SetCtrlsEnable(isEnabled: false), in case disabling the controls affects the expander. The flag is only ever raised in NONE, never assigned from the current state. A second NONE call in a row finds the expander already unchecked, and a plain assignment would then erase the pending reopen.

On the way back, the check comes after SetCtrlsEnable(isEnabled: true), because the expander may still be disabled even then, for instance when local operation is off in a remote view. In that case the panel stays closed. The flag is cleared either way, so an old request cannot open the panel at some later mode change after the operator has closed it. Modes other than these two leave the flag alone.

Take an expander that is checked, then NONE, then Workstation. Today Checked goes true, false, false; with the change it goes true, false, true, provided the expander is enabled. With an expander that starts unchecked, it is false throughout in both versions. A test should pin those two sequences, plus NONE, NONE, Workstation from a checked start, which must end checked, and a return with the expander disabled, which must end unchecked with nothing left pending. It should also cover two Workstation calls with a manual close between them, where the second must not reopen the panel. The method's summary describes what Workstation does, so it has to mention the reopening too.

@@ -146,11 +146,17 @@
     }
 
     /// <summary>
+    /// True when a switch to the NONE GUI mode closed an open settings panel, so the next switch to
+    /// Workstation should open it again.
+    /// </summary>
+    private bool m_isSettingAreaReopenPending;
+
+    /// <summary>
     /// Switches between the NONE and Workstation GUI modes. NONE leaves full screen, disables
     /// controls, unchecks the settings expander and hides the bottom pane; Workstation enables the
-    /// controls and shows that pane. Any other mode skips both branches but still runs the recorder
-    /// refresh. isInGuiSelectModeChanging is true from after the null checks until the end of the
-    /// body.
+    /// controls, shows that pane and reopens the settings panel if NONE closed it. Any other mode
+    /// skips both branches but still runs the recorder refresh. isInGuiSelectModeChanging is true
+    /// from after the null checks until the end of the body.
     /// </summary>
     public void SetChangeViewType(GuiSelectMode selectMode)
     {
@@ -168,6 +174,12 @@
             if (m_isFullScreen)
             {
                 ToggleFullScreenPreview();
+            }
+            // Only ever raised here: a repeated NONE call finds the expander already unchecked and
+            // must not drop the pending reopen.
+            if (checkAudioAreaExpand.Checked)
+            {
+                m_isSettingAreaReopenPending = true;
             }
             SetCtrlsEnable(isEnabled: false);
             checkAudioAreaExpand.Checked = false;
@@ -179,6 +191,16 @@
             SetCtrlsEnable(isEnabled: true);
             UpdateEditForm();
             splitPanelVer.Panel2.Show();
+            if (m_isSettingAreaReopenPending)
+            {
+                // Cleared even when the expander is disabled, so a stale request cannot open the
+                // panel at a later mode change.
+                m_isSettingAreaReopenPending = false;
+                if (checkAudioAreaExpand.Enabled)
+                {
+                    checkAudioAreaExpand.Checked = true;
+                }
+            }
         }
         if (RecorderDev != null)
         {
